If the only thing that changes between two builds is the mod load order, the diff comes back empty and the summary says "без изменений". Load order changes how mods override each other, so a reorder should appear in the change list and in the summary.

Compare walks `next.loadOrder` and reports each mod as added, version-changed or files-changed. It then walks `previous.loadOrder` for removals. Each mod is judged only on whether it is present and on its contents. Its position is never looked at. Take an old order A, B, C and a new order B, A, C, with the same versions and files. Every mod is in the old order, versions are equal and signatures match. The result is an empty list, and Summary turns that into "без изменений". That is misleading, because the player gets a different override order.

One option is a line per moved mod. Which mod "moved" is ambiguous, though: in B, A, C you could say either A or B moved. I would rather report a single line, "↕ порядок загрузки изменён". I add it after the removals so the existing lines keep their order. Additions and removals on their own must not count as a reorder. So I compare only the mods kept in both orders: the old order filtered to mods still in next, against the new order filtered to mods that were in previous. I use SequenceEqual with the same OrdinalIgnoreCase comparer the file already uses for load-order lookups. With no previous manifest nothing is kept, so nothing is checked.

Summary needs a matching change. Today any line without a "+ " or "- " prefix counts as updated, so the new line would wrongly show up as "1 обновлено". I add a branch for the "↕ " prefix that sets a flag. The flag appends "порядок изменён" after the counts. I also fix the comment that claims every other line is an update. The example in that comment still holds: two "~" lines and one "+" line still give "2 обновлено, 1 добавлено".

Examples under the new code:
- Old A, B, C and new B, A, C gives ["↕ порядок загрузки изменён"] and the summary "порядок изменён".
- Old A, B, C and new A, C, D keeps A, C on both sides. That gives "+ D" and "- B" with no reorder line.
- A case-only difference such as "a" versus "A" is not a reorder.

Tests should pin down three things: a pure swap is reported, an insertion or removal alone is not, and a reorder combined with an update yields a summary of "1 обновлено, порядок изменён".

@@ -41,6 +41,14 @@
             if (previous != null)
                 foreach (var mod in previous.loadOrder)
                     if (!next.loadOrder.Contains(mod, StringComparer.OrdinalIgnoreCase)) changes.Add("- " + mod);
+            // A shifted load order changes which mod overrides which even when contents stay the same.
+            // Only mods present in both orders are compared, so additions and removals alone do not count.
+            if (previous != null)
+            {
+                var keptOld = previous.loadOrder.Where(x => next.loadOrder.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+                var keptNew = next.loadOrder.Where(x => previous.loadOrder.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+                if (!keptOld.SequenceEqual(keptNew, StringComparer.OrdinalIgnoreCase)) changes.Add("↕ порядок загрузки изменён");
+            }
             return changes;
         }
 
@@ -64,18 +72,21 @@
         {
             if (changes == null || changes.Count == 0) return "без изменений";
             int added = 0, removed = 0, updated = 0;
-            // Any line without a "+ " or "- " prefix counts as updated. For example, two "~" lines
-            // and one "+" line give "2 обновлено, 1 добавлено".
+            bool reordered = false;
+            // A "↕ " line marks a load order change; any other line without a "+ " or "- " prefix
+            // counts as updated. For example, two "~" lines and one "+" line give "2 обновлено, 1 добавлено".
             foreach (var c in changes)
             {
                 if (c.StartsWith("+ ")) added++;
                 else if (c.StartsWith("- ")) removed++;
+                else if (c.StartsWith("↕ ")) reordered = true;
                 else updated++;
             }
             var parts = new List<string>();
             if (updated > 0) parts.Add(updated.ToString(CultureInfo.InvariantCulture) + " обновлено");
             if (added > 0) parts.Add(added.ToString(CultureInfo.InvariantCulture) + " добавлено");
             if (removed > 0) parts.Add(removed.ToString(CultureInfo.InvariantCulture) + " убрано");
+            if (reordered) parts.Add("порядок изменён");
             return string.Join(", ", parts.ToArray());
         }
     }
